Picking a cell or another complex element often shows a begin or end point of "0.0, 0.0, 0.0" even though the element plainly has a start and an end. Only the very first and very last graphical parts are looked at, and only if they are a line, complex string or arc. A cell that starts with text, or one whose last part is itself a nested cell, therefore loses its real begin or end. The GUI should show the start of the first usable curve and the end of the last one, looking inside nested cells too.

Today the placement range for a complex element comes from two steps. First, `GetComplexElementComponents` walks the direct sub-elements and keeps the graphical ones. Then `GetStartPointFromComplexElement` looks only at `components[0]`, and `GetEndPointFromComplexElement` looks only at `components[components.Count - 1]`. Each of those two methods recognises a line, a complex string or an arc. For anything else it returns `Point3dZero()`, and that zero is then formatted straight into the begin or end setting.

So the result depends entirely on what happens to sit at the edges of the sub-element list. A cell whose first graphical part is a text label, a fill shape or a nested cell reports zero as its begin point. The same is true for the end. A second cause makes this worse: `GetComplexElementComponents` never descends. A nested cell therefore shows up as one opaque component that none of the three type checks accept. In the GUI there is no way to tell "zero because the element starts at the origin" apart from "zero because the edge part was not a curve".

I want two behaviours. The component list should be able to flatten nested complex elements. The start and end lookups should then skip parts they cannot read, until they reach the first and the last readable curve. Both behaviours are needed. Flattening alone still fails when a text element sits at the edge, and skipping alone still fails when the only curves live inside an inner cell.

For flattening, I give `GetComplexElementComponents` an optional `expandNested` parameter that defaults to false. It is public, and the two placement commands probably only reach it through `ShowPlacementRangeInGUI`. Still, a default argument keeps every existing call compiling and returning exactly what it returns now. When the flag is set, a graphical sub-element that is complex is replaced by its own flattened components. A complex string is the exception: `IsComplexElement` is probably true for it as well, but its start and end are already read directly, and splitting it up would gain nothing. Complex shapes and cells do get expanded. Their component lines and arcs are what carry usable end points. Non-graphical parts are still skipped, as before. `ShowPlacementRangeInGUI` then calls the method with `true`.

For the lookups, the three-way type test is currently written out twice, once for `components[0]` and once for the last index. Writing a loop around each copy would duplicate it again. Instead I pull the test into one private helper, `TryGetCurveEndPoints`. It reads start and end for a line, complex string or arc, and returns false, with both points at zero, for anything else. It keeps the order the complex methods used: line, then complex string, then arc. The start method walks forward and returns the start of the first part the helper accepts. The end method walks backward from `components.Count - 1` and returns the end of the first part accepted from that side. If no part qualifies, both still return `Point3dZero()`, just as an unsupported edge part does today.

Reading both points to obtain one costs an extra interop property read per accepted part. That happens once per lookup and only for the single part that ends the search, so it is not worth a second helper. I leave the top-level chain in `ShowPlacementRangeInGUI` alone. Its line, arc, complex string and complex order still decides which branch a picked element takes, and the comment about that order stays true.

Empty input needs care. Both public methods are documented to throw on an empty list, and today that happens through the list indexer. With loops, an empty list would quietly yield zero instead. I keep the documented contract with an explicit `Count == 0` check that throws `ArgumentOutOfRangeException`, the same exception type the indexer raised. The message parameter name differs, but the surrounding catch in `ShowPlacementRangeInGUI` only passes the exception to `Program.LogEx`. So a complex element with no graphical parts still ends up logged, and the GUI values are left untouched as before.

One case shifts a little. Flattening can leave an empty list where the old code had a non-empty one, for instance a cell whose only graphical part is a nested cell that itself holds nothing graphical. Before, that inner cell was one component, and the result was a zero begin and end written to the GUI. Now the list is empty, so the exception path is taken and the previous values stay. That is an odd input, and I accept the difference.

The start-point and end-point doc comments become false under the new behaviour, so I reword them. They now describe the first or last readable component and keep the empty-list throw. The file header also says the first sub-element's start and the last one's end are taken. I change it to mention descending into nested complex elements and picking the first and last line, complex string or arc.

Here is a concrete example. Take a cell whose graphical parts are, in order, a text element, a line from (2, 3, 0) to (10, 0, 0), and an arc ending at (15, 5, 0). Currently the begin setting becomes "0.0, 0.0, 0.0" because the first part is text, and the end becomes "15.0, 5.0, 0.0". After the change, the text is passed over and the begin becomes "2.0, 3.0, 0.0". The end is unchanged.

A second example is an outer cell whose last graphical part is an inner cell, where that inner cell ends with a line to (20, 1, 0). Today the end is "0.0, 0.0, 0.0" because the last component is a cell. With nested expansion, the inner line becomes the last component, and the end reads "20.0, 1.0, 0.0".

Plain lines, arcs and complex strings picked directly never reach this code, so their output is identical. The same holds for complex elements whose first and last direct parts were already curves: the forward and backward searches stop on those same parts, and with `expandNested` they are not expanded because they are not cells.

Tests should pin down a few things. A list led by a non-curve part must give the next curve's start, and one trailed by a non-curve part must give the previous curve's end. A list with no readable parts must still give zero. An empty list must throw. On the flattening side, a cell nested in a cell must surface its inner curves when `expandNested` is true. With the default false, it must remain a single component, and a complex string must never be split in either mode.

@@ -3,8 +3,9 @@
  * coordinates of its range. ShowElementTypeInGUI writes the numeric ID first and lets the
  * alignment lookup overwrite it, so the ID remains whenever no named alignment is found.
  * ShowPlacementRangeInGUI reads start and end points by element type. For complex elements it
- * walks the graphical sub-elements and takes the first one's start and the last one's end. The
- * points are written as one-decimal "X, Y, Z" strings.
+ * walks the graphical sub-elements, descending into nested complex elements such as cells within
+ * cells, and takes the start of the first and the end of the last sub-element that is a line,
+ * complex string or arc. The points are written as one-decimal "X, Y, Z" strings.
  */
 using Bentley.CifNET.GeometryModel.SDK;
 using Bentley.CifNET.SDK;
@@ -78,7 +79,7 @@
             DisplayAlignmentName(e);
         }
 
-        public static List<Element> GetComplexElementComponents(Element e)
+        public static List<Element> GetComplexElementComponents(Element e, bool expandNested = false)
         {
             var Components = new List<Element>();
 
@@ -90,9 +91,23 @@
 
             while (elements.MoveNext())
             {
-                if (elements.Current.IsGraphical == true)
-                {
-                    Components.Add(elements.Current);
+                Element current = elements.Current;
+
+                if (current.IsGraphical != true)
+                {
+                    continue;
+                }
+
+                // With expandNested, a nested complex element (for example a cell inside a cell) is
+                // replaced by its own graphical parts; complex strings stay whole because their end
+                // points are read directly.
+                if (expandNested && current.IsComplexElement() && !current.IsComplexStringElement())
+                {
+                    Components.AddRange(GetComplexElementComponents(current, true));
+                }
+                else
+                {
+                    Components.Add(current);
                 }
             }
 
@@ -100,51 +115,83 @@
         }
 
         /// <summary>
-        /// Expects at least one component; an empty list throws. A component that is neither line,
-        /// complex string nor arc yields the zero point.
+        /// Expects at least one component; an empty list throws. Returns the start of the first
+        /// component that is a line, complex string or arc; if there is none, the zero point.
         /// </summary>
         public static Point3d GetStartPointFromComplexElement(List<Element> components)
         {                         
-            Point3d SP = Program.microstation.Point3dZero();
-
-            if (components[0].IsLineElement())
-            {
-                SP = components[0].AsLineElement().StartPoint;
-            }
-            else if (components[0].IsComplexStringElement())
-            {
-                SP = components[0].AsComplexStringElement().StartPoint;
-            }
-            else if (components[0].IsArcElement())
-            {
-                SP = components[0].AsArcElement().StartPoint;
-            }
-
-            return SP;
-        }
-
-        /// <summary>
-        /// Mirrors the start-point method on the last component; an empty list throws, and an
-        /// unsupported last type yields the zero point.
+            if (components.Count == 0)
+            {
+                throw new ArgumentOutOfRangeException("components");
+            }
+
+            Point3d SP, EP;
+
+            foreach (Element component in components)
+            {
+                if (TryGetCurveEndPoints(component, out SP, out EP))
+                {
+                    return SP;
+                }
+            }
+
+            return Program.microstation.Point3dZero();
+        }
+
+        /// <summary>
+        /// Mirrors the start-point method from the end of the list; an empty list throws, and the
+        /// end of the last line, complex string or arc is returned, or the zero point if none.
         /// </summary>
         public static Point3d GetEndPointFromComplexElement(List<Element> components)
         {                          
-            Point3d EP = Program.microstation.Point3dZero();
-
-            if (components[components.Count - 1].IsLineElement())
-            {
-                EP = components[components.Count - 1].AsLineElement().EndPoint;
-            }
-            else if (components[components.Count - 1].IsComplexStringElement())
-            {
-                EP = components[components.Count - 1].AsComplexStringElement().EndPoint;
-            }
-            else if (components[components.Count - 1].IsArcElement())
-            {
-                EP = components[components.Count - 1].AsArcElement().EndPoint;
-            }
-
-            return EP;
+            if (components.Count == 0)
+            {
+                throw new ArgumentOutOfRangeException("components");
+            }
+
+            Point3d SP, EP;
+
+            for (int i = components.Count - 1; i >= 0; i--)
+            {
+                if (TryGetCurveEndPoints(components[i], out SP, out EP))
+                {
+                    return EP;
+                }
+            }
+
+            return Program.microstation.Point3dZero();
+        }
+
+        /// <summary>
+        /// Reads the start and end point of a line, complex string or arc; returns false for any
+        /// other type and leaves both points at zero.
+        /// </summary>
+        static bool TryGetCurveEndPoints(Element component, out Point3d SP, out Point3d EP)
+        {
+            SP = Program.microstation.Point3dZero();
+            EP = Program.microstation.Point3dZero();
+
+            if (component.IsLineElement())
+            {
+                SP = component.AsLineElement().StartPoint;
+                EP = component.AsLineElement().EndPoint;
+            }
+            else if (component.IsComplexStringElement())
+            {
+                SP = component.AsComplexStringElement().StartPoint;
+                EP = component.AsComplexStringElement().EndPoint;
+            }
+            else if (component.IsArcElement())
+            {
+                SP = component.AsArcElement().StartPoint;
+                EP = component.AsArcElement().EndPoint;
+            }
+            else
+            {
+                return false;
+            }
+
+            return true;
         }
 
         public static void ShowPlacementRangeInGUI(Element e)
@@ -177,7 +224,7 @@
                 }
                 else if (e.IsComplexElement())
                 {                    
-                    var Components = GetComplexElementComponents(e);
+                    var Components = GetComplexElementComponents(e, true);
 
                     SP = GetStartPointFromComplexElement(Components);
 
